The preview and text export tests look for the same fixed item on every run. Output or handed-over data left by an earlier run can therefore satisfy them when nothing new was written. They should pass only on the current run's own bill, as the printing test does.

The text export test bills "TEA 250G", exports to print.txt and looks for the header line followed by that item. Both the item and the file name are constant, and nothing clears print.txt first. If ExportToDisk returns without writing, the file from the last good run is still there and holds exactly the expected text. The preview test has the same weakness one step earlier. It always bills "SUGAR 1KG", so if the handover quietly wrote nothing, rows from a previous run would probably still be picked up and would read just the same.

The printing test already avoids this. It puts the last digits of the current tick count after "RICE", so its search can only match a bill from this run. I want the other two to work the same way, so I move that expression into a small helper and let all three tests take their item from it. Deleting print.txt before the export is the obvious alternative, but it would only cover the export. A stale table behind the report would still get through, in the preview and in the text file alike. An item that changes per run covers both.

Take a print.txt left over with "TEA 250G | 2 | 90.00" and an export that does nothing. The present assertion finds its text and passes. With a fresh item, say "TEA 48213907", the test expects "TEA 48213907 | 2 | 90.00" under the header, the old file does not contain it, and the test fails as it should. When the export works, the new row is there and the test passes. The preview behaves the same way with, say, "SUGAR 48213907".

The remainder by 100000000 wraps about every ten seconds of ticks, so two runs could in theory draw the same number, but that is too unlikely to matter here. The remark about digits and ligatures explains why the suffix is numeric, so it belongs with the helper. The printing test keeps the same form of item, and the quantity, amount, header and stale-row checks all stay as strict as they are.

@@ -61,26 +61,36 @@
             // in the preview.
             File.SetLastWriteTimeUtc(Path.Combine(Dir, "MZ3.xml"), DateTime.UtcNow.AddHours(-1));
             CrystalReportViewer viewer = new CrystalReportViewer();
-            viewer.ReportSource = Bill("SUGAR 1KG");
+            string item = Fresh("SUGAR");
+            viewer.ReportSource = Bill(item);
             string shown = viewer.Controls[0].Text;
             Assert.Contains("Sales2", shown);
             Assert.Contains("WELVETRO STORES", shown);
-            Assert.Contains("SUGAR 1KG | 2 | 90.00", shown);
+            Assert.Contains(item + " | 2 | 90.00", shown);
             Assert.DoesNotContain("OLD BILL", shown);
+        }
+
+        // An item name that differs from run to run, so that files left by an earlier run cannot
+        // satisfy a check.
+        static string Fresh(string name)
+        {
+            return name + " " + DateTime.Now.Ticks % 100000000;   // digits: no ligature can join them in the PDF text
         }
 
         [Fact]
         public void Text_export_holds_the_rows()
         {
-            ReportDocument rd = Bill("TEA 250G");
+            string item = Fresh("TEA");
+            ReportDocument rd = Bill(item);
+            // print.txt may still be there from the last run; only this run's item counts.
             rd.ExportToDisk(ExportFormatType.Text, "print.txt");
-            Assert.Contains("item_name | qty | amount\r\nTEA 250G | 2 | 90.00\r\n", File.ReadAllText("print.txt"));
+            Assert.Contains("item_name | qty | amount\r\n" + item + " | 2 | 90.00\r\n", File.ReadAllText("print.txt"));
         }
 
         [Fact]
         public void Bill_printed_to_the_default_printer_ends_as_pdf()
         {
-            string item = "RICE " + DateTime.Now.Ticks % 100000000;   // digits: no ligature can join them in the PDF text
+            string item = Fresh("RICE");
             DateTime start = DateTime.UtcNow.AddSeconds(-2);
             ReportDocument rd = Bill(item);
             rd.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
